Settings that derived repositories change based on their current value, such as counters, sequence numbers or lists that get appended to, can lose updates today. The only way to change one is to call Load and then Save. Each call takes the per-name lock separately, so two concurrent callers can read the same value and the second write silently discards the first. Derived repositories need a way to read a setting, change it and store the result as one step that concurrent callers cannot interleave. The caching behaviour of Load and Save should stay as it is.

Load and Save each protect themselves with the lock named by the cache key plus ".Lock". Load takes the lock only on a cache miss. Save takes it around the row lookup, the `UpdateFixed` call and the cache overwrite. That is enough to keep the cache and the row consistent for a single write. It does nothing for a caller whose new value depends on the old one. Such a caller has to call Load, compute, and then call Save, and the lock is released between those two calls.

Take a counter stored as "5". Two requests each call Load, and both get 5, probably straight from the cache without touching the lock at all. Each adds one and calls Save with 6. The two Saves serialise on the lock, but both write "6", so the final value is 6 when it should be 7. Nothing in the present lines can prevent this. A derived repository cannot fix it on its own either, because the lock service and the cache key are private to this class.

The obvious workaround is for a derived class to hold the lock and call Load and Save inside it. That fails for two reasons. The key is private, and both Load and Save acquire the same lock themselves. The lock service is probably not reentrant, and for a distributed lock that is the safe assumption, so the nested acquire would wait on itself. The read-modify-write therefore has to live in this class, inside one acquisition of the lock.

I am adding a protected Update that takes the setting name, a default and a callback. It acquires the lock once and reads the row, falling back to the default when there is no row, exactly as Load does. It then calls the callback with that value, stores what the callback returns, and returns it. There are two overloads. One takes an asynchronous callback, for cases where computing the new value needs I/O. The other takes a plain `Func<T, T>` and wraps its result in a completed task. Overload resolution between them is unambiguous: a lambda returning `T` cannot convert to `Func<T, Task<T>>`, and a lambda returning `Task<T>` cannot convert to `Func<T, T>`.

Inside the lock, Update reads the current value from the database and not from the cache. The cache is refreshed by every Save, but Load can also have filled it with the serialised default when no row existed. The row is needed anyway to write back. Reading it once gives the authoritative value and the entity to update in the same query, so the callback never sees a cached value that the database disagrees with.

To keep the three paths identical, I am factoring out two private helpers. One finds the row by name, which replaces the two inline `Query().FirstOrDefaultAsync(x => x.Name == name)` calls. The other takes the key, name, possibly null row and new value. It creates the row if needed, serialises the value with `Setting.ToString`, calls `UpdateFixed` and overwrites the cache entry. Save becomes "lock, find, store", which is the same sequence of calls it makes today. Its observable behaviour does not change: the same row update and the same cache string with the same `CacheOptions`. Load's database fallback only swaps the inline query for the helper. The comment about Load parsing the same text from cache or database moves into the store helper, since that is where the string is now produced. The header comment and the comment on the cache key both need to mention Update, because the lock is now shared by three operations.

There are some edge cases. If the callback throws, nothing has been written yet. The exception propagates, the `await using` releases the lock, and both the row and the cache stay as they were. If the callback returns the value unchanged, it is still written back. That matches what Save does for an unchanged value, and skipping it would leave a Load-cached default in place of a real row. A null result for a reference type goes through `Setting.ToString` exactly as `Save(name, null)` does today, so whatever that does now, it keeps doing. The callback must not call Load, Save or Update for the same name, because those would wait on the lock it already holds. I am documenting this on the method instead of trying to detect it.

Here is the counter example under the new lines. Two callers each invoke Update with default 0 and `x => x + 1` while the row holds "5". The first acquires the lock, reads 5, stores "6" in both the row and the cache, and releases. The second then reads the row, gets 6, and stores "7". For a name with no row, the first Update sees the default 0 and creates the row with "1". Plain Load behaves exactly as before: on a hit it returns the cached string parsed, and on a miss it locks, rechecks, reads and caches.

A test should pin down the concurrency guarantee directly. It should start a batch of concurrent increments through Update against one name and assert that the final stored and cached value equals the starting value plus the batch size. It should also check that a throwing callback leaves the previous value in both places. Another check: after Update on a missing row, Load must return the updated value and not a previously cached default, because the store helper overwrites the cache entry.

Derived repositories need no changes to keep working, because Load and Save keep their signatures. Only code that wants atomic updates has to switch to Update.

@@ -3,6 +3,8 @@
  * front of the Setting table. Load reads the cache first. On a miss it takes a per-name lock,
  * rechecks the cache, then reads the row or falls back to the caller's default, and caches that
  * string. Save writes the row under the same lock key and then overwrites the cache entry.
+ * Update reads the row, applies the caller's change and writes the result back while holding that
+ * same lock once, so read-modify-write cycles on one setting cannot lose concurrent changes.
  */
 using FENVOZO.Entities;
 using FENVOZO.Interfaces;
@@ -52,7 +54,7 @@
         }
 
         // Load from database
-        var setting = await Query().FirstOrDefaultAsync(x => x.Name == name);
+        var setting = await FindSetting(name);
         // A missing row still caches the serialized default, so later Loads skip the database
         // until expiry or a Save.
         var result = setting != null ? Setting.FromString<T>(setting.Value) : defValue;
@@ -69,25 +71,66 @@
         // Acquire lock to prevent race conditions
         await using var _ = await _lockService.Acquire(cacheKey + ".Lock");
         
-        var setting = await Query().FirstOrDefaultAsync(x => x.Name == name);
+        var setting = await FindSetting(name);
+        await Store(cacheKey, name, setting, value);
+    }
+
+    /// <summary>
+    /// Reads the stored value (or defValue when no row exists), passes it to update and saves what
+    /// update returns, all while holding the per-name lock once, so concurrent read-modify-write
+    /// cycles on one setting cannot overwrite each other. The current value is read from the
+    /// database, not the cache. If update throws, nothing is written.
+    /// </summary>
+    protected async Task<T> Update<T>(string name, T defValue, Func<T, Task<T>> update)
+    {
+        var cacheKey = CacheKey(name);
+
+        // The lock is held across the read, the callback and the write; update must not call
+        // Load, Save or Update for the same name, as they take the same lock.
+        await using var _ = await _lockService.Acquire(cacheKey + ".Lock");
+
+        var setting = await FindSetting(name);
+        var current = setting != null ? Setting.FromString<T>(setting.Value) : defValue;
+        var result = await update(current);
+
+        await Store(cacheKey, name, setting, result);
+        return result;
+    }
+
+    protected Task<T> Update<T>(string name, T defValue, Func<T, T> update)
+    {
+        return Update(name, defValue, current => Task.FromResult(update(current)));
+    }
+
+    private Task<Setting> FindSetting(string name)
+    {
+        return Query().FirstOrDefaultAsync(x => x.Name == name);
+    }
+
+    /// <summary>
+    /// Writes value to the row (creating it when setting is null) and overwrites the cache entry.
+    /// Callers must already hold the lock for cacheKey.
+    /// </summary>
+    private async Task Store(string cacheKey, string name, Setting setting, object value)
+    {
         if (setting == null)
         {
             setting = new Setting { Name = name };
         }
-        
+
         // The cache gets this exact string, so Load parses the same text whether it comes from the
         // cache or the database.
         setting.Value = Setting.ToString(value);
         await UpdateFixed(setting);
-        
+
         // Update cache
         await _cache.SetStringAsync(cacheKey, setting.Value, CacheOptions);
     }
 
     private string CacheKey(string name)
     {
-        // The lock key is this key plus ".Lock", so Load and Save for one name share a single
-        // lock.
+        // The lock key is this key plus ".Lock", so Load, Save and Update for one name share a
+        // single lock.
         return $"BaseSettingRepository.{name}";
     }
 }
